Anyone listening for changes on a relationship track is not told when an optional member is reset. The stored value goes away and the member reads as its fallback again, but no change notice is raised, so a display bound to the track can keep showing a rate, delta, visibility or sentiment that no longer applies. Resetting any of the six resettable members should announce the change under that member's own name, once the value is gone. Resetting a member that holds nothing should stay silent, so listeners do not refresh for no reason.

Each of the six Reset methods has a single statement that assigns null to its backing field: change_rate, delta, visible_in_relationship_panel, track_type, sign_type and duration_type. None of them raises anything. The summary on Resetchange_rate says so outright: the value is cleared without calling OnPropertyChanged, and listeners are not told that the getter now reads 0. That is a documented gap rather than a subtle one, and it is the same in all six methods, so all six have to change together. If only some announced themselves, the class would be harder to rely on than it is today.

The gap matters because a track does not live alone. Another message in the program exposes one through a rel_track property, so code that holds such a message can reset a member while a different part is listening to the same track. The listener then keeps whatever it last read, and nothing prompts it to read again. OnPropertyChanged is already the way this class tells listeners about a member, so I want the resets to speak through it with the plain member name, for example "delta", and not through a second channel.

The guard I want is HasValue on the backing field. A reset that finds nothing stored changes nothing, neither what the getter returns nor whether the member counts as set, so it has no news to give. An unconditional notice would be shorter, but code that resets a whole track before refilling it would then fire six notices even on a fresh object. The assignment of null can move inside the guard, because skipping it when the field is already null leaves the same state.

I considered comparing the value the getter returns before and after the reset, and notifying only if it differs. That loses a real change. With change_rate stored as 0, the getter reads 0 both before and after, yet the member goes from set to unset, and the nullable field exists to keep those two apart. HasValue catches that case. It also avoids float comparison, so a stored NaN in change_rate or delta is cleared and announced once like any other value.

Order matters inside the guard. The field has to be null before OnPropertyChanged runs, because a handler will most likely read the property straight away. Raising the notice first would hand it the old value and defeat the purpose. Clearing first also means that a handler which calls the same Reset again finds HasValue false and returns quietly, so there is no loop.

Take a track with change_rate stored as 2.5. Today Resetchange_rate leaves the field null and the getter reading 0, with no notice, so a listener still shows 2.5. With the guard, the field ends up null and the getter reads 0 just the same, but one notice named "change_rate" goes out and the listener can read the 0. A second call straight after sees null, does nothing and raises nothing. For delta stored as 0, the present reset is silent, while the new one raises a single "delta" notice.

A small shared helper taking the field by ref and the name could replace the six guards. I prefer to spell them out: each is a few lines, the member name sits beside the field it belongs to, and no new member appears on a message class. The summary on Resetchange_rate becomes false with this change, so it has to describe the notice and the silent case instead. The method names, return types and resulting field state stay as they are, so existing calls keep compiling.

A test should subscribe to a track, set each of the six members, reset it, and expect exactly one further notice carrying that member's name, with the fallback already readable inside the handler. It should also reset an untouched member and expect none, and cover change_rate stored as 0, since that case separates this guard from a comparison of visible values. One thing to check first is whether any existing listener resets members in response to notices, because it would now hear about its own resets.

@@ -168,12 +168,17 @@
 		}
 
 		/// <summary>
-		/// Clears the value without calling OnPropertyChanged, so listeners are not told that the
-		/// getter now reads 0.
+		/// Clears the value and calls OnPropertyChanged when one was stored, so listeners learn
+		/// that the getter now reads 0. Resetting a member that is already unset stays silent.
 		/// </summary>
 		public void Resetchange_rate()
 		{
-			__pbn__change_rate = null;
+			// HasValue rather than a compare with 0: a stored 0 still goes from set to unset.
+			if (__pbn__change_rate.HasValue)
+			{
+				__pbn__change_rate = null;
+				OnPropertyChanged("change_rate");
+			}
 		}
 
 		/// <summary>
@@ -205,7 +210,11 @@
 
 		public void Resetdelta()
 		{
-			__pbn__delta = null;
+			if (__pbn__delta.HasValue)
+			{
+				__pbn__delta = null;
+				OnPropertyChanged("delta");
+			}
 		}
 
 		/// <summary>
@@ -236,7 +245,11 @@
 
 		public void Resetvisible_in_relationship_panel()
 		{
-			__pbn__visible_in_relationship_panel = null;
+			if (__pbn__visible_in_relationship_panel.HasValue)
+			{
+				__pbn__visible_in_relationship_panel = null;
+				OnPropertyChanged("visible_in_relationship_panel");
+			}
 		}
 
 		/// <summary>
@@ -267,7 +280,11 @@
 
 		public void Resettrack_type()
 		{
-			__pbn__track_type = null;
+			if (__pbn__track_type.HasValue)
+			{
+				__pbn__track_type = null;
+				OnPropertyChanged("track_type");
+			}
 		}
 
 		/// <summary>
@@ -299,7 +316,11 @@
 
 		public void Resetsign_type()
 		{
-			__pbn__sign_type = null;
+			if (__pbn__sign_type.HasValue)
+			{
+				__pbn__sign_type = null;
+				OnPropertyChanged("sign_type");
+			}
 		}
 
 		[ProtoMember(11), DefaultValue(SentimentDurationType.DURATION_INVALID)]
@@ -327,7 +348,11 @@
 
 		public void Resetduration_type()
 		{
-			__pbn__duration_type = null;
+			if (__pbn__duration_type.HasValue)
+			{
+				__pbn__duration_type = null;
+				OnPropertyChanged("duration_type");
+			}
 		}
 
 		[ProtoMember(12)]
